A second use of a special while the first is still running gets less than was paid for. Each airstrike and invulnerability schedules its own end. An earlier use's end still fires and cuts off the later one. A second airstrike inside the window hits nothing new. An invulnerability bought near the end of a level can end one bought early in the next. Every paid use should run its full time from when it was bought.

Each timed special ends through a delayed call. `OnAirstrike` activates the `airstrike` trigger and calls `Invoke ("endAirstrike", AIRSTRIKE_TIME)`. `OnInvulnerability` sets `player.isInvulnerable` and calls `Invoke ("endInvulnerability", ...)`. Nothing ever cancels these. Every use adds one more pending end call, and the earliest one wins. `resetPowers` puts the flags back, but it leaves the pending calls alive. `LevelSwitchHandler` calls `resetPowers` between levels, so a call scheduled in one level can still fire in the next.

Take invulnerability at level 0, so it lasts `INVULNERABILITY_BASE_TIME` + 0 = 5 seconds. The player uses it at t=0 and again at t=4, paying `STATCONSTANTS.PRIMARY_POWER` twice. Today the first call fires at t=5 and clears the flag, although the second use was meant to run until t=9. The player gets one second out of five.

The airstrike is worse. If it is pressed again within 0.5 seconds, `SetActive (true)` on an already active object does nothing. Enemies already inside the trigger raise no new enter event, so the second strike probably deals no damage at all. Then the first `endAirstrike` switches it off early.

The carry-over case works like this. Invulnerability is used four seconds before a level ends. The next level starts and `resetPowers` clears the flag. The player buys invulnerability as the level starts, and the old call fires within its first second and ends it.

The fix is to treat a new use as a fresh start. In `OnInvulnerability` I cancel any pending `endInvulnerability` before scheduling the new one. The second use at t=4 then runs until t=9. I considered extending the time so the leftover seconds add to the new use. But each use costs the same power and is described as lasting its own time, so restarting matches what was paid.

In `OnAirstrike` I cancel the pending `endAirstrike` and deactivate the trigger before moving it and activating it again. That re-enables the collider, so every enemy in range enters afresh and takes `AIRSTRIKE_DAMAGE` for the strike just bought. The strike also lasts the full 0.5 seconds, so presses at t=0 and t=0.3 end at t=0.8 rather than t=0.5. Deactivating an inactive trigger is harmless, so a first press behaves as before. In `resetPowers` I cancel both pending calls, so a new level starts with no timers left over.

`CancelInvoke` takes the same method-name strings the file already passes to `Invoke`, so no new names are needed. Mines and refills schedule nothing and stay as they are. The distance-shot hide timer is not a special and is left alone.

Tests should pin down three things. A second invulnerability lasts its full time from the moment of purchase. A second airstrike within the window damages enemies already in range again. After `resetPowers`, no earlier end call clears a newly bought special.

@@ -114,6 +114,9 @@
 
 	public void resetPowers ()
 	{
+		// Ends scheduled in an earlier level must not cut short specials bought in this one.
+		CancelInvoke ("endAirstrike");
+		CancelInvoke ("endInvulnerability");
 		power = PreferenceManager.getPlayerPower ();
 		airstrike.SetActive (false);
 		player.isInvulnerable = false;
@@ -132,6 +135,10 @@
 	{
 		if (usePower ()) {
 			Constants.AIRSTRIKE_DAMAGE = Constants.AIR_STRIKE_BASE_DAMAGE + Constants.SPECIAL_POWER_DAMAGE_UPGRADE * PreferenceManager.getAirStrikeLevel ();
+			// A strike still running starts over: switching it off first lets every enemy in range enter the trigger again,
+			// and the earlier end must not cut this one short.
+			CancelInvoke ("endAirstrike");
+			airstrike.SetActive (false);
 			airstrike.transform.position = player.transform.position;
 			airstrike.SetActive (true);
 			Invoke ("endAirstrike", AIRSTRIKE_TIME);
@@ -150,6 +157,8 @@
 	{
 		if (usePower ()) {
 			player.isInvulnerable = true;
+			// Each use runs its full time from now; an earlier use's end must not stop it early.
+			CancelInvoke ("endInvulnerability");
 			Invoke ("endInvulnerability", INVULNERABILITY_BASE_TIME + PreferenceManager.getInvulnerabilityLevel ());
 		}
 	}
